SolveInstance in the perimeter-area component is hard to follow and awkward to extend. Input positions are bare numbers repeated between the optional flags and the GetData calls, so inserting a parameter means renumbering each by hand. The same read-a-wrapper-then-take-its-value steps recur for property, direction and mesh options, and perimeter validation sits in the middle of the allocation work. Make the positions readable and maintained in one place, remove the repetition, and separate validation from allocation. Parameter order, optional flags, warning texts, defaults and outputs must stay exactly as they are.

The first thing I notice is that the numbers in this component carry meaning that only a comment explains. The note in RegisterInputParams lists 0 for the property, 1 for the perimeter, 2 for the direction, 3 for the constraints, 4 for the mesh options and 5 for the spring, and then admits that inserting a parameter means renumbering every GetData call. The line that sets the Optional flags depends on the same numbers as well, and the comment does not mention it.

That is a real hazard, because a mistake is quiet. Suppose someone puts a new input between the perimeter and the direction. The direction moves to 3, the constraints to 4, the mesh options to 5 and the spring to 6. If the read of index 4 is missed, the code asks for mesh options at the position that now holds a boolean. Nothing in the compiler objects, since every index is just an int.

The second problem is repetition. The property, the direction and the mesh options are all read the same way: declare a result with a fallback, declare a null wrapper, call GetData, and take Value from the wrapper if the call succeeds. That is four lines each time, with throwaway names such as opts2 that exist only to hold the wrapper. What differs is the index, the types, how the value is taken and the fallback.

The third is that the perimeter checks sit between the reading of the property and the reading of the direction. Two blocks that warn and return interrupt the sequence that matters in SolveInstance, which is to collect the inputs, transform the polyline, allocate and publish. I want the method to ask one question about the perimeter and carry on if the answer is yes.

For the indices I choose private integer constants at the top of the class, one group for inputs and one for outputs. The alternative the code suggests is to keep the int that each Add call on the parameter manager returns, but then the positions become mutable instance fields assigned in one method and read in another, which is harder to reason about than a constant. With constants, inserting a parameter still means adjusting the numbers, but in one short list, and every read and the Optional flags follow. I reword the comment in RegisterInputParams to say so, because its present claim about renumbering every call stops being true.

For the repeated reads I choose one small generic helper, ReadValue, which takes the data access object, the index, a function that extracts the value and a fallback. I consider constraining the wrapper type to the Grasshopper goo base class so that the helper could read Value by itself, but that relies on how GH_Struct2dProp and GH_SAPMeshOptions are declared, which would still have to be checked. Passing the extraction as a delegate needs only what the present lines already use: the wrappers can be null, and they have a Value.

The property read differs slightly from the other two and I keep that difference. It checks that the wrapper is not null before taking Value, and then uses an as cast, so a value of another kind gives null. The extraction for that input therefore uses a null-conditional access followed by the same cast. The direction and mesh options have no such check today, and I do not add one, because this work is meant to leave behaviour alone.

The spring and the constraints flag do not go through the helper. The spring is not a value with a fallback; a successful read adds to area.mAreaSprings, and a failed read must add nothing. Forcing it through ReadValue would mean telling an absent spring from a null one after the fact. The boolean has no wrapper to open at all. Both keep their direct GetData calls and only gain named positions. I also move the spring declaration down to the point where it is read, since it has no business sitting above the allocation.

The perimeter goes into TryReadPerimeter, which returns false when the input gives no data, when the curve is not a polyline, and when the polyline has fewer than three points. The last two warn with exactly the texts used now, and the first stays silent as it does now. The helper is an instance method because it calls AddRuntimeMessage. Since TryGetPolyline takes pl as an out argument, the empty Polyline created beforehand serves no purpose and can go.

Order matters more than it may seem. GetData can probably report a conversion problem of its own, so reading everything up front would risk showing messages that do not appear today when the perimeter is rejected. I keep the property first, then the perimeter, then the direction, then the mesh options, with the spring and the constraints only after an area exists. A rejected perimeter still stops the method before the direction is touched.

Take a single straight segment as the perimeter. TryGetPolyline gives a polyline with Count equal to 2, so under the present lines the test for fewer than 3 is true, the warning "Polyline perimeter must have 3 or more vertex" appears and SolveInstance returns. Under the new lines TryReadPerimeter reaches the same test, adds the same warning and returns false, so the block holding the allocation is skipped and the method ends. A closed triangle has a Count of 4, passes the test in both forms and goes on to the direction read.

Now take a valid triangle with nothing wired to the direction or the mesh options. Today normal starts as Vector3d.Unset, GetData on index 2 returns false and the value stays Unset, while opts stays null after the read of index 4. With the helper, the read at InDirection, still 2, fails and returns the Vector3d.Unset fallback, and the read at InMeshOptions, still 4, returns null. If a vector of (0, 0, 1) is wired, both forms hand on that vector.

The if block around the allocation stays rather than becoming an early return. Flattening it would reindent every line that follows for a small gain, and once the validation is out, the block is short enough to read. It also leaves the recording of area.ID after the outputs untouched, which is the part I least want to disturb, since ClearData walks that list to release what was allocated.

A test should pin the contract at the component's edge rather than the helpers. It should check that inputs 0, 2, 4 and 5 are optional while 1 and 3 are not set so here, that a curved perimeter gives "Perimeter must be polyline!" with no outputs, that a two-point polyline gives the other warning, and that a closed triangle yields an area on output 0 and nodes on output 1. One case with a spring and the constraints flag wired would show that both still land on the area.

@@ -23,6 +23,18 @@
     /// </summary>
     public class fensaNoCreateArea4_OBSOLETE : ggGHCompStructureElement
     {
+        // Input positions, in the order RegisterInputParams adds them.
+        private const int InProp = 0;
+        private const int InPerimeter = 1;
+        private const int InDirection = 2;
+        private const int InConstraints = 3;
+        private const int InMeshOptions = 4;
+        private const int InSpring = 5;
+
+        // Output positions, in the order RegisterOutputParams adds them.
+        private const int OutArea = 0;
+        private const int OutNodes = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,9 +49,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The order fixes the indices SolveInstance reads: 0 prop, 1 perimeter, 2 direction, 3
-            // constraints, 4 mesh options, 5 spring, so inserting a parameter means renumbering
-            // every GetData call.
+            // The order must match the In... constants at the top of the class. Every read and the
+            // Optional flags below go through them, so inserting a parameter means renumbering
+            // only those constants.
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
             pManager.AddCurveParameter("Perimeter", "R", "Perimeter", GH_ParamAccess.item);
             pManager.AddVectorParameter("Direction", "D", "Orientation Direction", GH_ParamAccess.item);
@@ -50,7 +62,8 @@
             pManager.AddGenericParameter("Spring", "S", "Optional Area Spring", GH_ParamAccess.item);
             // Perimeter stays required, so Grasshopper does not solve the component while that
             // input has no data.
-            pManager[0].Optional = pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            pManager[InProp].Optional = pManager[InDirection].Optional = true;
+            pManager[InMeshOptions].Optional = pManager[InSpring].Optional = true;
         }
 
         /// <summary>
@@ -69,43 +82,19 @@
         {
             // A missing property, or one that is not a Struct2DProp, leaves prop null, and that
             // null is still passed on to allocateArea.
-            GH_Struct2dProp ghprop = null;
-            ZenviNia.Structure.Props.Struct2DProp prop = null;
-            if (DA.GetData(0, ref ghprop) && ghprop != null)
-                prop = ghprop.Value as ZenviNia.Structure.Props.Struct2DProp;
-            GH_Curve gr = null;
-            if (DA.GetData(1, ref gr))
+            var prop = ReadValue<GH_Struct2dProp, ZenviNia.Structure.Props.Struct2DProp>(
+                DA, InProp, x => x?.Value as ZenviNia.Structure.Props.Struct2DProp, null);
+            Polyline pl;
+            if (TryReadPerimeter(DA, out pl))
             {
-                Polyline pl = new Polyline();
-                // TryGetPolyline replaces pl. Curves that are not exact polylines fail here and
-                // produce no outputs.
-                if (!gr.Value.TryGetPolyline(out pl))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter must be polyline!");
-                    return;
-                }
-                // Count is the number of points. A closed triangle has 4 because its start point
-                // repeats, so it passes. A single segment has 2 and is rejected.
-                if (pl.Count < 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polyline perimeter must have 3 or more vertex");
-                    return;
-                }
-                // Without a direction, normal stays Vector3d.Unset and allocateArea receives that
+                // Without a direction, normal is Vector3d.Unset and allocateArea receives that
                 // value.
-                Vector3d normal = Vector3d.Unset;
-                GH_Vector vect = null;
-                if (DA.GetData(2, ref vect))
-                    normal = vect.Value;
+                Vector3d normal = ReadValue<GH_Vector, Vector3d>(DA, InDirection, x => x.Value, Vector3d.Unset);
                 // The conversion runs after the point check and before allocation, so allocateArea
                 // and the nodes it returns work in converted coordinates.
                 pl.Transform(GGRhino.GGRhino.mXformFromCAD);
                 List<StructNode> nodes = new List<StructNode>();
-                SAPMeshOptions opts = null;
-                GH_SAPMeshOptions opts2 = null;
-                if (DA.GetData(4, ref opts2))
-                    opts = opts2.Value;
-                GH_AreaSupport spring = null;
+                SAPMeshOptions opts = ReadValue<GH_SAPMeshOptions, SAPMeshOptions>(DA, InMeshOptions, x => x.Value, null);
                 // An empty name is passed. nodes goes by reference, and whatever list it holds
                 // after the call is what the node output shows.
                 SAPArea area = pelnoVan.allocateArea(prop, pl, "", normal, opts, ref nodes);
@@ -118,18 +107,53 @@
                 }
                 // The spring is attached only once an area exists. An unwired spring input leaves
                 // mAreaSprings untouched.
-                if (DA.GetData(5, ref spring))
+                GH_AreaSupport spring = null;
+                if (DA.GetData(InSpring, ref spring))
                     area.mAreaSprings.Add(spring.Value);
                 bool gen = false;
-                if (DA.GetData(3, ref gen))
+                if (DA.GetData(InConstraints, ref gen))
                     area.mGenerateEdgeConstraint = gen;
-                DA.SetData(0, new GH_SAPArea(area));
+                DA.SetData(OutArea, new GH_SAPArea(area));
                 var list = nodes.ConvertAll(x => new GH_Node(x));
-                DA.SetDataList(1, list);
+                DA.SetDataList(OutNodes, list);
                 // The ID is recorded last, so only areas that reached the outputs are released
                 // later by ClearData.
                 mExistData.Add(area.ID);
             }
+        }
+        /// <summary>
+        /// Reads the perimeter input as a polyline, warning when the curve is unsuitable
+        /// </summary>
+        private bool TryReadPerimeter(IGH_DataAccess DA, out Polyline pl)
+        {
+            pl = null;
+            GH_Curve gr = null;
+            if (!DA.GetData(InPerimeter, ref gr))
+                return false;
+            // TryGetPolyline replaces pl. Curves that are not exact polylines fail here and
+            // produce no outputs.
+            if (!gr.Value.TryGetPolyline(out pl))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Perimeter must be polyline!");
+                return false;
+            }
+            // Count is the number of points. A closed triangle has 4 because its start point
+            // repeats, so it passes. A single segment has 2 and is rejected.
+            if (pl.Count < 3)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Polyline perimeter must have 3 or more vertex");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a wrapped input and extracts its value, or gives the fallback when there is no data
+        /// </summary>
+        private static TValue ReadValue<TGoo, TValue>(IGH_DataAccess DA, int index, Func<TGoo, TValue> extract, TValue fallback)
+            where TGoo : class
+        {
+            TGoo goo = null;
+            return DA.GetData(index, ref goo) ? extract(goo) : fallback;
         }
         /// <summary>
         /// Override of ClearData() to release locked objects
